The page for an open-ended action always uncovers its content with a fade of fixed length. Whoever opens the page can switch that fade off through the route, but cannot make it shorter or longer. Let the opening code choose the length in milliseconds when creating the page, with zero meaning the content shows at once. Opening the page with only a route must still fade for 250 ms, and a route that disables the fade must still win. Longer fades are easier to interrupt, so leaving and returning mid-fade must not make the cover vanish early.

The page covers its content with `vwOverlay` and, when it appears, fades that overlay to zero opacity over 250 ms before hiding it. The 250 is a literal inside `OnAppearing`, and the only influence a caller has is `DisableFadeIn` on the route. So the choice today is between exactly 250 ms and nothing, although the page is the one place that knows how to run the fade.

The length belongs to how the page is presented, not to which action it shows, so I put it on the constructor as an optional second parameter. The game board and the to-do list both create the page with just a route, and those calls keep compiling and keep the 250 ms they get now. Adding a value to `ActionRouteInfo` is the other candidate, since `DisableFadeIn` already lives there, but that type is probably used by other action pages too, and a setting that only one of them honours would mislead.

The type is `uint`, because that is what `FadeTo` takes for its length. It also rules out negative lengths without any check, and a caller can still write a plain literal such as 600. The default becomes a public constant, `DefaultFadeInLength`, so the signature and its documentation share one source for the number. The chosen value is kept in a read-only `FadeInLength` property. A setter would be a trap, because the constructor decides the overlay's starting visibility from the value, and changing it to zero later would not hide an overlay that is already showing.

Zero needs its own treatment. If I only handed it to `FadeTo`, the overlay would still start visible and the page would rely on an animation of no length to clear it, which could show as a flicker. Instead the constructor makes the overlay visible only if the route allows the fade and the length is above zero. `OnAppearing` already skips the animation for a hidden overlay, so nothing else has to know about the special case.

The second part is the interrupted fade. The present code awaits `FadeTo` and then sets `IsVisible` to false whatever the outcome. `FadeTo` returns a boolean that is true when the animation was cancelled, and starting another `FadeTo` on the same element cancels the running one. If the page disappears and reappears while the first fade is still going, the second `OnAppearing` finds the overlay visible and starts a new fade. The first await then ends as cancelled and hides the overlay straight away, so the content jumps into view. At 250 ms that window is small, but a selectable length widens it.

The remedy is to hide the overlay only when the fade ran to its end. A cancelled one leaves the overlay alone, because the fade that replaced it will hide it. I considered cancelling the animation in `OnDisappearing` as well, but that would leave a half-transparent overlay on a page that is out of sight, and today a fade that is not replaced simply finishes there. That behaviour is fine as it is. I move the fade into a small private method, `FadeOutOverlayAsync`, which `OnAppearing` still awaits inside its existing wrapper, so a failure in it surfaces in the same place as before.

Some values make this concrete. With only a route that allows the fade, the length is 250 and the overlay starts visible, fades and is hidden, just as now. With 600, the present constructor has no place for the number, while the new one fades over 600 ms. With 0, the overlay is hidden from the start. With 600 and a route whose `DisableFadeIn` is true, the overlay is also hidden from the start.

For the interruption, take a length of 600 and a return after 300 ms, when the overlay is at about half its starting opacity. Under an unconditional hide, the content would appear in full at that moment. With the check, the new fade continues from the half-faded state and takes another 600 ms to finish. It does not restart from full cover, which I think is the calmer result.

Tests should pin down the overlay's initial visibility for the default length, for zero, and for a positive length combined with a disabling route. They should also check that the overlay is hidden after a completed fade, and that it stays visible when a second appearance replaces a running one. That last case needs a working animation ticker, so it may have to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Xamarin.Forms page for an open-ended action: it builds and binds a view model from the route,
- * forwards appear and disappear events to it, fades out a covering overlay unless the route
- * disables fade-in, and sends the back button to the view model's cancel.
+ * forwards appear and disappear events to it, fades out a covering overlay over a length the
+ * caller can choose, unless the route or a zero length disables fade-in, and sends the back
+ * button to the view model's cancel.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +22,25 @@
         public ActionOpenEndedViewModel ViewModel { get; set; }
 
         /// <summary>
+        /// Length of the fade-in, in milliseconds, when the caller does not choose one
+        /// </summary>
+        public const uint DefaultFadeInLength = 250;
+
+        /// <summary>
+        /// Length of the fade-in in milliseconds; zero shows the content at once
+        /// </summary>
+        public uint FadeInLength { get; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public ActionOpenEndedPage(ActionRouteInfo route) : base(nameof(ActionOpenEndedPage))
+        /// <param name="route">Route of the action to show</param>
+        /// <param name="fadeInLength">
+        /// Length of the fade-in in milliseconds, or zero for none. Has no effect if the route
+        /// disables fade-in.
+        /// </param>
+        public ActionOpenEndedPage(ActionRouteInfo route, uint fadeInLength = DefaultFadeInLength)
+            : base(nameof(ActionOpenEndedPage))
         {
             // Must run first so that vwOverlay exists before its visibility is set below.
             InitializeComponent();
@@ -31,9 +48,11 @@
             this.ViewModel = new ActionOpenEndedViewModel(this.Navigation, route);
             this.BindingContext = this.ViewModel;
 
-            // If fade-in is disabled, the overlay starts hidden, so OnAppearing skips the
-            // animation.
-            vwOverlay.IsVisible = !this.ViewModel.Route.DisableFadeIn;
+            this.FadeInLength = fadeInLength;
+
+            // If fade-in is disabled by the route or by a zero length, the overlay starts
+            // hidden, so OnAppearing skips the animation.
+            vwOverlay.IsVisible = !this.ViewModel.Route.DisableFadeIn && this.FadeInLength > 0;
         }
 
         protected override void OnAppearing()
@@ -45,9 +64,7 @@
 
                 if (this.vwOverlay.IsVisible)
                 {
-                    // Hidden only after the 250 ms fade completes.
-                    await this.vwOverlay.FadeTo(0.0, 250, Easing.Linear);
-                    this.vwOverlay.IsVisible = false;
+                    await this.FadeOutOverlayAsync();
                 }
             });
         }
@@ -70,5 +87,20 @@
 
                 return true;
             });
+
+        /// <summary>
+        /// Fades the overlay out over the chosen length and hides it once the fade completes
+        /// </summary>
+        private async Task FadeOutOverlayAsync()
+        {
+            // FadeTo returns true if the fade was canceled, which happens when the page appears
+            // again mid-fade and starts a new one. The new fade then hides the overlay.
+            bool canceled = await this.vwOverlay.FadeTo(0.0, this.FadeInLength, Easing.Linear);
+
+            if (!canceled)
+            {
+                this.vwOverlay.IsVisible = false;
+            }
+        }
     }
 }
